Reading from a clip is an open-ended pair: a caller calls BeginReading at a time, reads with ReadMedia, and must remember to call EndReading with the same time. Nothing ties the two calls together. An exception between them, or an early return, leaves the end call out. Disposing the clip does not close a read that is still in progress. I want a way to open a read at one time that ends itself exactly once when it is disposed or when the clip is disposed. It should report the begin and end codes and skip the end call when the begin failed.

The clip offers three reading calls. BeginReading and EndReading both cast the result of Module1.PipelineClipGetFrameAt(this.Object, *time.Value) to Result. ReadMedia forwards the time and three frame objects to PipelineClipReadFrames. The clip keeps no record of these calls. Whether an EndReading ever follows a BeginReading depends on caller discipline. Whether it uses the same time is also up to the caller. The tests exercise exactly that sequence: BeginReading(second) gives Result.OK, then EndReading(second) gives Result.OK.

The usual C# answer to a paired acquire/release is an IDisposable that a using block can hold. I plan to add a nested ReadingSession class and an OpenReading(time) method on the clip. OpenReading calls BeginReading once and hands back a session. The session keeps the clip, the time and the begin code. Its End method calls EndReading with the stored time the first time it runs. Later calls only return the stored code. Dispose simply calls End. With this, "using (var s = clip.OpenReading(t)) { s.Read(v, a, x); }" cannot lose the end call and cannot pass a different time.

The code suggests a few alternatives, and I reject each. One is a flag set by BeginReading and cleared by EndReading. That changes the behaviour of existing public methods, and it still leaves the pairing to the caller. Another is to make EndReading take no time and reuse the last one. That breaks every current call site. The tests also pin the existing results: ReadMedia returns ARGUMENT_OUT_OF_RANGE, and a second BeginReading returns ARGUMENT_OUT_OF_RANGE. Both must stay as they are. So BeginReading, ReadMedia and EndReading keep their bodies untouched, and the session is built on top of them.

A failed begin needs a decision. If BeginReading returns anything other than Result.OK, I see no sign the native side expects a matching end. Calling EndReading then would only add a second failing native call. So the constructor marks such a session as ended from the start and sets both its begin and end codes to the begin code. In that state, Read returns BeginResult without touching native code. End and Dispose return the same code without calling EndReading. The caller still gets an object, so a using block over OpenReading never sees null.

Read on a session that began successfully forwards to clip.ReadMedia with the stored time. A null frame therefore still throws NullReferenceException, exactly as ReadMedia documents. Read after a successful session has ended throws InvalidOperationException. Reading outside a begun interval is the mistake the session exists to prevent, and a silent native call there would hide it. This check lives only in the new type, so no existing caller sees a different exception.

The clip tracks the one session it has open in a private field, activeSession. OpenReading throws InvalidOperationException when a session is already open. Two overlapping sessions on one clip would interleave begin and end calls that, going by the code, are not designed to nest. Only a session whose begin returned OK is recorded as active. A failed session never blocks the next attempt.

End clears activeSession before it calls EndReading. If the native call throws, the clip is still not stuck believing a session is open, and the session is already marked ended, so it will not try again. The check "clip.activeSession == this" guards against a stale session clearing a newer one. That cannot happen with the one-at-a-time rule, but it is cheap and keeps the invariant local.

A public IsReading property on the clip reports whether activeSession is non-null. The session itself exposes Clip, Time, BeginResult and IsOpen, so code that receives a session can tell what it holds. The IsReading documentation states that direct BeginReading calls are not tracked. That is true, because those methods remain stateless.

Disposing the clip is the other path the task names. DisposeManaged is currently an empty method. Dispose(true) already calls it inside try, with base.Dispose(true) in finally. So I fill DisposeManaged with "end the active session if there is one". That runs while the native clip is still held, so the EndReading call has a valid this.Object. If it throws, the finally still releases the native reference. The finalizer path, Dispose(false), skips DisposeManaged as before. That is correct: during finalisation the session and its TimeCode may already be gone. The doc comment on Dispose has to say so, since a session left open is simply not ended on that path.

The session holds a reference to the caller's TimeCode rather than a copy. The file has no way to clone a TimeCode beyond dereferencing Value into a native call. A caller who disposes the TimeCode before ending the session would break the end call, so the OpenReading summary says the session keeps the time. That keeps the risk in plain view. Keeping the reference also avoids inventing a copy constructor that may not exist.

Some comments change. The file header says what the reading methods do, so it gains a sentence about sessions. The summary over BeginReading and EndReading gains a note that they are not tracked and that OpenReading pairs them. The Dispose summary now names ending an open session as the derived cleanup. The ReadMedia comment about null frames stays true, and the session summary repeats it for Read.

Two examples show the difference. Today, BeginReading(second) returns OK. If the caller then throws before EndReading, no end call is ever made, and disposing the clip calls an empty DisposeManaged. With the session, OpenReading(second) returns a session with BeginResult OK and IsOpen true, and the clip's IsReading is true. When the using block unwinds, EndReading(second) runs once and End reports OK. IsReading then becomes false, and a second Dispose makes no native call.

In the failing case, BeginReading returns ARGUMENT_OUT_OF_RANGE. OpenReading then returns a session with BeginResult ARGUMENT_OUT_OF_RANGE and IsOpen false, and IsReading stays false. Read returns ARGUMENT_OUT_OF_RANGE without a native read, and disposing the session makes no EndReading call.

Tests should pin several things. A using block around OpenReading leaves IsReading false afterwards, and End returns the same code as a direct EndReading. Calling Dispose twice does not call EndReading twice. A second OpenReading while one is open throws InvalidOperationException. A failed begin produces a session whose Read and End return the begin code and which does not block a later OpenReading. Disposing the clip with a session open ends that session, so IsOpen becomes false. The existing assertions on BeginReading, ReadMedia and EndReading must all pass unchanged.

@@ -3,7 +3,8 @@
  * native arguments, and getters wrap returned native objects in new managed wrappers. The reading
  * methods forward a TimeCode and frame objects to native calls and cast the returned codes to
  * Result. Equality and hashing both go through the clip's Identifier, and ClipHandle holds and
- * releases the native reference.
+ * releases the native reference. OpenReading pairs BeginReading with EndReading in a session that
+ * ends itself exactly once, when it is disposed or when the clip is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,6 +65,12 @@
 
 		public unsafe ClipState State { get { return (ClipState) Module1.PipelineClipGetClipState( this.Object ); } }
 
+		/// <summary>
+		/// True while a session opened through OpenReading has not ended. Direct BeginReading
+		/// calls are not tracked.
+		/// </summary>
+		public bool IsReading { get { return activeSession != null; } }
+
 		public unsafe int Duration { get { return Module1.PipelineClipGetFrameCount( this.Object ); } }
 
 		/// <summary>
@@ -84,8 +91,14 @@
 		}
  
 		/// <summary>
+		/// The session opened through OpenReading whose begin succeeded and which has not ended
+		/// yet, or null.
+		/// </summary>
+		private ReadingSession activeSession;
+
+		/// <summary>
 		/// BeginReading and EndReading make the identical PipelineClipGetFrameAt call with the
-		/// given time.
+		/// given time. The clip does not track these calls; OpenReading pairs them in a session.
 		/// </summary>
 		public unsafe Result BeginReading(Obratia.Managed.Media.TimeCode time)
 		{
@@ -100,6 +113,24 @@
 		public unsafe Result EndReading(Obratia.Managed.Media.TimeCode time)
 		{
 			return (Result) Module1.PipelineClipGetFrameAt(this.Object, *time.Value);
+		}
+
+		/// <summary>
+		/// Opens a reading session at the given time by calling BeginReading once. The session
+		/// keeps the time (not a copy), reads media at it, and calls EndReading with it exactly
+		/// once, when the session is ended or disposed. If BeginReading does not return Result.OK,
+		/// the session is returned already ended with that code in BeginResult, and EndReading is
+		/// never called for it. Only one session can be open on a clip at a time; opening another
+		/// while one is open throws InvalidOperationException.
+		/// </summary>
+		public ReadingSession OpenReading(Obratia.Managed.Media.TimeCode time)
+		{
+			if ( activeSession != null ) throw new InvalidOperationException( "A reading session is already open on this clip." );
+
+			Result begin = BeginReading( time );
+			ReadingSession session = new ReadingSession( this, time, begin );
+			if ( begin == Result.OK ) activeSession = session;
+			return session;
 		}
 
 		#region Managed Version and Equality
@@ -133,11 +164,18 @@
 
 		#endregion
 
-		private void DisposeManaged() { }
-		
-		/// <summary>
-		/// Base disposal runs in finally, so the native reference is released even if the derived
-		/// cleanup throws. The finalizer path skips managed cleanup.
+		private void DisposeManaged()
+		{
+			// A session still open when the clip is disposed is ended here, while the native clip
+			// is still held, so its EndReading call is not lost.
+			ReadingSession session = activeSession;
+			if ( session != null ) session.End();
+		}
+		
+		/// <summary>
+		/// Base disposal runs in finally, so the native reference is released even if ending an
+		/// open reading session throws. The finalizer path skips managed cleanup, so a session
+		/// left open is not ended there.
 		/// </summary>
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -148,5 +186,65 @@
 			}
 			else base.Dispose( false );
 		}
+
+		/// <summary>
+		/// One BeginReading/EndReading pair on one clip at one time, returned by OpenReading.
+		/// </summary>
+		public sealed class ReadingSession : IDisposable
+		{
+			private readonly PipelineClip clip;
+			private readonly Obratia.Managed.Media.TimeCode time;
+			private readonly Result beginResult;
+			private Result endResult;
+			private bool ended;
+
+			internal ReadingSession( PipelineClip clip, Obratia.Managed.Media.TimeCode time, Result beginResult )
+			{
+				this.clip = clip;
+				this.time = time;
+				this.beginResult = beginResult;
+				this.endResult = beginResult;
+				this.ended = beginResult != Result.OK;
+			}
+
+			public PipelineClip Clip { get { return clip; } }
+
+			public Obratia.Managed.Media.TimeCode Time { get { return time; } }
+
+			public Result BeginResult { get { return beginResult; } }
+
+			public bool IsOpen { get { return !ended; } }
+
+			/// <summary>
+			/// Reads media at the session's time through ReadMedia, so null frames throw
+			/// NullReferenceException as they do there. A session whose begin failed returns
+			/// BeginResult without reading; a session that has ended throws
+			/// InvalidOperationException.
+			/// </summary>
+			public Result Read( RtpVideoFrame video, RtpAudioFrame audio, RtpApplicationFrame application )
+			{
+				if ( beginResult != Result.OK ) return beginResult;
+				if ( ended ) throw new InvalidOperationException( "The reading session has ended." );
+				return clip.ReadMedia( time, video, audio, application );
+			}
+
+			/// <summary>
+			/// Calls EndReading with the session's time the first time it runs and returns that
+			/// code; later calls return the same code. A session whose begin failed returns
+			/// BeginResult and makes no call.
+			/// </summary>
+			public Result End()
+			{
+				if ( !ended )
+				{
+					ended = true;
+					if ( clip.activeSession == this ) clip.activeSession = null;
+					endResult = clip.EndReading( time );
+				}
+				return endResult;
+			}
+
+			public void Dispose() { End(); }
+		}
 	}
 }
